The new data log view lays out every control at fixed pixel positions sized for the default dialog font, but it never declares that font baseline. On machines with larger fonts or higher DPI, the auto-sized labels grow while the boxes stay where they are, so captions run into their fields. The nested group boxes and the split panel also take their children while layout is still running. The view should scale as one piece.

Each control in `InitializeComponent` gets a hard-coded `Location` and `Size`, and the labels from `NewLabel` are `AutoSize = true`. Those numbers only line up at the standard 6×13 font cell. The view does not set `AutoScaleDimensions` or `AutoScaleMode`, so it has no baseline to scale from. When the font is larger, the labels measure themselves wider but every position stays the same. Take "Measurement file" at x 240 with `fpFileBox` at x 370. At 96 DPI the label is roughly 90 pixels wide and ends well before 370. At 144 DPI it is roughly one and a half times as wide and reaches about 370 or beyond, so it runs into the box. The same squeeze hits "Log type" and the other captions against the 120 and 108 columns.

There is a second, related problem. `this.SuspendLayout()` is only called after `textGroup`, `splitPanel` and `sinkGroup` have already received their children through `Controls.AddRange`. Those three containers run a layout pass each time they take their children. Scaling also needs the whole tree suspended while it is built, so that the scale factor is applied once and consistently to children and parents.

I want the usual designer pattern, not hand-computed offsets. That pattern has two parts. First, declare the 6F×13F baseline with `AutoScaleMode.Font` so WinForms computes the factor from the actual font. Second, suspend layout on the view and on every container before they are filled, then resume them children-first. The class is probably a `UserControl`, which inherits both scaling properties from `ContainerControl`. `SizeF` comes from `System.Drawing`, which is already imported, and `AutoScaleMode` from `System.Windows.Forms`. I could instead compute positions from `Font.Height`, but that would mean rewriting every `Location`. It would also fight the framework's own scaling once the view is hosted in a scaled form.

The existing `this.SuspendLayout()` moves up so that it sits with the suspend calls for `textGroup` and `splitPanel`, just before the split panel is filled. `sinkGroup` is suspended right before its own `AddRange`, because it is created later. At the end, `splitPanel` and `textGroup` resume and perform layout, since they hold auto-sized controls. `sinkGroup` only needs `ResumeLayout(false)`. Then the view resumes exactly as today. Every suspend needs a matching resume, or the container stays frozen. I check that by pairing them one to one. The `Name` values, the `Visible = false` on `sinkGroup`, the `Size` of 630×640 and `AutoScroll` stay as they are, so anything that looks the view up, such as the test checking that no `NewDataLogView` is left open, is unaffected.

At 96 DPI with the default font the measured cell is 6×13, the factor is 1, and every control lands where it does today. At 144 DPI the factor is about 1.5, so `fpFileBox` moves to roughly x 555 and the label grows in proportion, keeping the gap. A test should build the view and assert that, after layout, each label's right edge stays left of the control next to it. Where the test harness can change the font, it should also assert this under an enlarged font.

@@ -49,6 +49,9 @@
             this.bySizeRadio = new RadioButton { Name = "bySizeRadio", Text = "Split by size (KB)", Location = new Point(4, 10), AutoSize = true };
             this.byTimeRadio = new RadioButton { Name = "byTimeRadio", Text = "Split by time (minutes)", Location = new Point(160, 10), AutoSize = true };
             this.splitValue = new NumericUpDown { Name = "splitValue", Minimum = 1, Maximum = 10000000, Location = new Point(340, 8), Size = new Size(100, 20) };
+            this.SuspendLayout();
+            this.textGroup.SuspendLayout();
+            this.splitPanel.SuspendLayout();
             this.splitPanel.Controls.AddRange(new Control[] { this.bySizeRadio, this.byTimeRadio, this.splitValue });
             this.textGroup.Controls.AddRange(new Control[] { this.folderLabel, this.folderBox, this.fileLabel, this.fileBox,
                 this.extensionLabel, this.extensionBox, this.delimiterLabel, this.delimiterBox, this.fpBox, this.fpFileLabel, this.fpFileBox, this.splitPanel });
@@ -57,16 +60,23 @@
             this.sinkGrid = new PropertyGrid { Name = "sinkGrid", ToolbarVisible = false, Location = new Point(10, 20), Size = new Size(586, 306) };
             this.testButton = new Button { Name = "testButton", Text = "Test Connection", Location = new Point(10, 334), Size = new Size(120, 26) };
             this.createTableButton = new Button { Name = "createTableButton", Text = "Create Table", Location = new Point(140, 334), Size = new Size(120, 26) };
+            this.sinkGroup.SuspendLayout();
             this.sinkGroup.Controls.AddRange(new Control[] { this.sinkGrid, this.testButton, this.createTableButton });
 
             this.saveButton = new Button { Name = "saveButton", Text = "Save", Location = new Point(518, 594), Size = new Size(100, 26) };
 
-            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.AddRange(new Control[] { this.nameLabel, this.nameBox, this.typeLabel, this.typeCombo, this.devicesLabel,
                 this.devicesList, this.startLabel, this.manualRadio, this.withApplicationRadio, this.textGroup, this.sinkGroup, this.saveButton });
             this.Name = "NewDataLogView";
             this.Size = new Size(630, 640);
+            this.splitPanel.ResumeLayout(false);
+            this.splitPanel.PerformLayout();
+            this.textGroup.ResumeLayout(false);
+            this.textGroup.PerformLayout();
+            this.sinkGroup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
